The report list on the left always shows every filter of every report type as a tall button, so the list grows long and reaching a report further down means passing all the ones above it. Let people click a report type's header with the left button to fold its reports away and click again to bring them back, with Ctrl+click doing the same for all types. Headers should look clickable, and a folded one should say how many reports it hides. The selected or focused report must stay in view, folding must never change the selection, and everything starts unfolded.

The panel on the left is a single-column table. Each report type contributes a header label, and each filter under it contributes a radio button styled as a push button. The header rows are 20 pixels high and the button rows are fixed at 40 pixels. Nothing ever changes those heights after the panel is filled, so the length of the list is simply the sum of everything in it.

Take the case the counter comment already uses, two report types with 3 and 2 filters. The present lines give 20 + 120 + 20 + 80, which is 240 pixels, whichever report the user works with. That is harmless for five filters, but every further filter costs another 40 pixels, and someone who only uses the last type has to get past all the others each time.

The headers are the natural handle for this. They already mark where one type ends and the next begins, and today the label only gets a paint handler and a Tag, with no click behaviour wired up here. Making them fold their own section needs no new control on the panel and no new row, so the row numbering stays as it is.

I considered a text box that narrows the list instead. It would need a caption or hint, and the captions here come from keyed lookups, so I would have to bring in wording that has no key. It also asks the user to know a report's name. Giving each type its own nested panel is the other obvious route, but WinForms groups radio buttons by parent. The comment above the CheckedChanged subscription relies on all buttons sharing reportPanel so that only one is checked across every type. Splitting them up would break that rule and I would have to rebuild it by hand.

So the buttons stay where they are and folding works on two things: the button's Visible flag and the Height of its row style. Hiding the button alone is not enough, because an absolute row keeps its 40 pixels even when its cell is empty, which would leave a gap. Setting the height to zero and hiding the button together lets the panel, which already has AutoSize on, shrink, and the groups below move up. For that I have to keep a reference to each RowStyle as it is created instead of building it inline.

A small private class, ReportGroup, holds the header, its original caption, the buttons and their row styles, plus whether it is folded. One method, Arrange, derives everything visible from that state. I prefer this to toggling each button in place, because the state then has one source and the hidden count can be taken in the same pass that hides the buttons.

The selected report is the part that needs care. If it vanished with its group, the user would lose the only marker of which report the grid belongs to. There is also a WinForms trap: hiding a control that has focus pushes focus to another control, and a radio button that receives focus by anything other than Tab or the mouse can click itself. Folding a group could then silently switch the report. Arrange therefore keeps a button in view when it is checked or focused. Focus without a check is rare, but tabbing onto a button can produce it, and such a button simply stays until its group is next arranged.

Keeping the checked button in view means it must disappear later, once the choice moves elsewhere. Each button therefore gets a second CheckedChanged handler that rearranges its own group. It is attached after OnReportOptionChanged, so the existing handler still runs first for each button. The same handler covers the opposite case: if code elsewhere checks a button inside a folded group, that button comes into view. In an unfolded group the call finds every button already in place and changes nothing.

With the example again, folding the first type while none of its reports is selected gives 20 + 0 + 20 + 80, or 120 pixels, and its header gains " (+3)". If the first of its reports is selected, that one keeps its 40 pixels, the total is 160 and the header shows " (+2)". Choosing a report of the second type then drops the total to 120 and turns the count into 3. Unfolding restores 240 pixels and the plain caption. The list does shift up by 40 pixels right after such a choice, which I accept because the click has already landed by then.

The count does the job of a fold marker without any wording that would need translating, and an unfolded header reads exactly as it does now. Its Tag still holds the ReportType, which matters because ForwardPaint or other code probably reads it. Whether ForwardPaint draws the caption itself has to be checked, since in that case the count must come through that drawing as well. A very narrow panel could also wrap the longer text inside the header row, so I want to look at that on screen.

For the mouse I use MouseClick and not Click, because Click also fires for the right button and folding on a right click would be surprising. WinForms reports the second of two quick clicks as a double click and raises no second MouseClick. Without handling that, fast fold and unfold would end in the wrong state, so the same handler goes on MouseDoubleClick. A hand cursor over the header is the hint that it responds at all.

Folding types one at a time is tedious when there are many, hence Ctrl+click. The clicked header decides the direction and every other group follows, so a mixture of folded and unfolded groups ends up uniform after one click. The layout is suspended around this so the panel is arranged once and not for every button. A group without any reports has nothing to hide, so its caption never changes and a click on it does nothing visible.

Fold state lives only with the panel. The main form creates the reports control with a parameterless constructor, and that stays untouched, so a newly created control starts with all groups open, as now. Saving the state would mean a setting, which is more than this need justifies. Headers are labels and cannot take keyboard focus, so folding is mouse only, but no report becomes unreachable for keyboard users unless someone has folded its group.

A test should fill a panel with the 3 and 2 filter example and pin down the row heights, the Visible flags and the header text: after folding with no selection, after folding with a selection, after moving the selection to the other type, and after unfolding. It should also check that folding raises no CheckedChanged at all, that a right click leaves the group alone, that two quick clicks return to the starting state, and that Ctrl+click on an open header folds a mixed set completely. The search handler needs no attention, since folding touches neither the chosen report nor the grid binding and row count.

@@ -2,7 +2,8 @@
  * Builds the search part of the report control and runs the search. GenerateSearchOptions is an
  * event handler. It puts a refresh button and a from/to date range on filterNavigator, keeping
  * every item in toolItems as well. It then fills the left split panel with one bold header per
- * report type and one toggle-style radio button per filter. urlSearch_Click combines the control's
+ * report type and one toggle-style radio button per filter. Clicking a header folds or unfolds the
+ * buttons under it, and Ctrl+click does so for every report type. urlSearch_Click combines the control's
  * reportType, reportFilter and pendingState fields with the date range and the bottom-bar inputs.
  * It calls the domain-controller search or the general search on logOnClient and binds the
  * resulting table to reportGrid with a row count.
@@ -18,6 +19,9 @@
 {
     public partial class UCReports : UserControl
     {
+        // Height in pixels of a report button's row while the button is in view.
+        private const float ReportRowHeight = 40F;
+
         private void GenerateSearchOptions(object sender, EventArgs e)
         {
             ToolStripSeparator sep = new System.Windows.Forms.ToolStripSeparator();
@@ -82,6 +86,7 @@
             // Control panel
 
             TableLayoutPanel reportPanel = new TableLayoutPanel();
+            // AutoSize also lets the panel shrink and grow when report groups are folded.
             reportPanel.AutoSize = true;
             reportPanel.Margin = new System.Windows.Forms.Padding(0);
             reportPanel.ColumnCount = 1;
@@ -94,7 +99,11 @@
 
             // One counter gives each control its own row. With two report types holding 3 and 2
             // filters, the rows are header 0, filters 1 to 3, header 4 and filters 5 to 6.
+            // Folding keeps these numbers and only changes the heights of the filter rows.
             int rowTracker = 0;
+
+            // Every group on the panel, so that Ctrl+click on one header can reach them all.
+            List<ReportGroup> reportGroups = new List<ReportGroup>();
 
             // Fill Report items
 
@@ -109,6 +118,23 @@
                 lblMessage.Paint += new PaintEventHandler(ForwardPaint);
                 // The header keeps its ReportType in Tag.
                 lblMessage.Tag = lstReportItem.Key.Key;
+                lblMessage.Cursor = Cursors.Hand;
+
+                // Declared inside the loop, so each header's handler keeps its own group.
+                ReportGroup group = new ReportGroup(lblMessage);
+                reportGroups.Add(group);
+
+                MouseEventHandler headerClicked = delegate(object header, MouseEventArgs click)
+                {
+                    if (click.Button == MouseButtons.Left)
+                    {
+                        ToggleReportGroup(reportPanel, group, reportGroups);
+                    }
+                };
+                lblMessage.MouseClick += headerClicked;
+                // The second of two quick clicks arrives only as a double click.
+                lblMessage.MouseDoubleClick += headerClicked;
+
                 reportPanel.Controls.Add(lblMessage, 0, rowTracker);
                 // Row styles are added in the same order as the controls, so each 20-pixel style
                 // matches its header row.
@@ -130,6 +156,9 @@
                     // across every report type. Each new choice raises CheckedChanged on the old
                     // button and then on the new one.
                     rd.CheckedChanged += new EventHandler(OnReportOptionChanged);
+                    // A folded group keeps only its chosen report in view, so it is arranged again
+                    // whenever the choice enters or leaves it.
+                    rd.CheckedChanged += delegate { group.Arrange(); };
                     // With Appearance.Button, the checked state appears only as this back colour.
                     rd.FlatAppearance.CheckedBackColor = FormBase.themeManager.SelectedBackColor;
                     rd.FlatAppearance.MouseOverBackColor = FormBase.themeManager.HoverBackColor;
@@ -140,11 +169,37 @@
                     rd.Tag = lstReportItem.Key.Key + SentenceList.GetHashValueByKey(33154) + item.Key;
                     rd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-                    reportPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+                    RowStyle reportRow = new RowStyle(System.Windows.Forms.SizeType.Absolute, ReportRowHeight);
+                    reportPanel.RowStyles.Add(reportRow);
+                    group.Add(rd, reportRow);
                     reportPanel.Controls.Add(rd, 0, rowTracker);
                     rowTracker++;
                 }
             }
+        }
+
+        // Folds the clicked group if it is open and opens it if it is folded. With Ctrl held, every
+        // group takes the new state of the clicked one.
+        private void ToggleReportGroup(TableLayoutPanel reportPanel, ReportGroup clicked, List<ReportGroup> allGroups)
+        {
+            bool fold = !clicked.Folded;
+
+            // Lays the panel out once, not once per button.
+            reportPanel.SuspendLayout();
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                foreach (ReportGroup group in allGroups)
+                {
+                    group.SetFolded(fold);
+                }
+            }
+            else
+            {
+                clicked.SetFolded(fold);
+            }
+
+            reportPanel.ResumeLayout();
         }
 
         private void urlSearch_Click(object sender, EventArgs e)
@@ -190,5 +245,66 @@
                 }
             }
         }
+
+        // One report type header together with the report buttons and rows that belong to it.
+        private class ReportGroup
+        {
+            private readonly Label header;
+            private readonly string caption;
+            private readonly List<RadioButton> buttons = new List<RadioButton>();
+            // Holds the row of the button at the same index in buttons.
+            private readonly List<RowStyle> rows = new List<RowStyle>();
+            private bool folded = false;
+
+            // The header must already have its caption.
+            public ReportGroup(Label header)
+            {
+                this.header = header;
+                this.caption = header.Text;
+            }
+
+            public bool Folded
+            {
+                get { return this.folded; }
+            }
+
+            public void Add(RadioButton button, RowStyle row)
+            {
+                this.buttons.Add(button);
+                this.rows.Add(row);
+            }
+
+            public void SetFolded(bool fold)
+            {
+                this.folded = fold;
+                Arrange();
+            }
+
+            // Brings the buttons, their rows and the header text in line with the folded state.
+            public void Arrange()
+            {
+                int hiddenCount = 0;
+
+                for (int i = 0; i < this.buttons.Count; i++)
+                {
+                    RadioButton button = this.buttons[i];
+                    // Hiding the focused button would pass the focus on, and a radio button can
+                    // check itself when it receives focus that way.
+                    bool show = !this.folded || button.Checked || button.Focused;
+
+                    // An absolute row keeps its height even when its button is hidden.
+                    this.rows[i].Height = show ? ReportRowHeight : 0F;
+                    button.Visible = show;
+
+                    if (!show)
+                    {
+                        hiddenCount++;
+                    }
+                }
+
+                // A folded group that hides 3 reports shows its caption followed by (+3).
+                this.header.Text = hiddenCount == 0 ? this.caption : this.caption + " (+" + hiddenCount + ")";
+            }
+        }
     }
 }
